When an EFT return is processed, the NSF fee is charged whenever the office has one configured. Staff sometimes need to forgive it for a single patient without turning it off for everyone. Let the caller waive the fee for one return; existing callers should keep charging it.

Today the only thing that decides whether a returned EFT gets an NSF fee is TConfig.Current.NSFFee > 0. That is a configuration value, not something about the return in hand, and Process takes no argument that bears on the fee. Someone who wants to forgive it once, say because the bank made the mistake, would have to set the configured fee to zero, process the return and set it back, and any other return handled in between would go without its fee too.

I want the decision to travel with the call, so I add a trailing boolean, ChargeNSFFee, that defaults to true, and test it together with the configured fee. The end-of-day returns form passes six positional arguments, ending in the path, so that call still compiles and still means "charge the fee if there is one". A separate method that skips the fee would have to duplicate or split the try block for a single condition. Passing a fee amount instead would promise more than I can deliver here, because StartEFTNSFFee is given only the patient and transaction numbers and no amount.

With NSFFee at 25, the present code always starts and saves a fee. Under the new condition the same call without the extra argument does the same, while passing false skips the fee step and moves on. With NSFFee at 0, no fee is saved today, and passing true does not change that: the argument can only hold a fee back, never force one the office has not configured. The summary should say so, because a parameter named ChargeNSFFee could otherwise be read as an override. The comment inside the block also has to change, since the configured amount is no longer the only condition.

A test should pin down three cases: a positive fee with the argument omitted saves a fee, a positive fee with false saves none, and a zero fee with true saves none. The waived case should also check that the method still returns true when the later steps succeed, since waiving the fee is not a failure. Offering the choice to staff in the returns form is a separate step, and until then every return is treated as it is now.

@@ -12,17 +12,22 @@
         /// <summary>
         /// Any exception from any step returns false instead of propagating; steps saved before the
         /// exception are not undone by this method.
+        /// <para>
+        /// ChargeNSFFee set to false waives the NSF fee for this return only. Leaving it true does
+        /// not force a fee: the office must still have an NSF fee above zero configured.
+        /// </para>
         /// </summary>
-        public static bool Process(int PatsNumber, int EFTTransNumber, int OriginalTransNumber, decimal Amount, Credential User, string EFTPath)
+        public static bool Process(int PatsNumber, int EFTTransNumber, int OriginalTransNumber, decimal Amount, Credential User, string EFTPath,
+            bool ChargeNSFFee = true)
         {
             bool ProcessSuccess = true;
             try
             {
-                // If there's an NSF fee, start it
-                if (TConfig.Current.NSFFee > 0)
+                // If there's an NSF fee and it isn't waived for this return, start it
+                if (ChargeNSFFee && TConfig.Current.NSFFee > 0)
                 {
-                    // Runs only when the configured NSF fee is above zero; 0 or less skips the
-                    // fee.
+                    // Runs only when the caller has not waived the fee and the configured NSF fee
+                    // is above zero; 0 or less skips the fee.
                     TAR.Factory.StartEFTNSFFee(PatsNumber, OriginalTransNumber, EFTTransNumber).Save();
                 }
 
